The call tests cover only part of what the telephony feature promises. An outbound call announced by a notification is checked only when a dial is waiting for it, and nothing checks that it gets updated or removed. The tests also never confirm that a dialled call is the one the hub holds. They never show that the Unknown state can be left again, or that a new call on an address that was already released is tracked as a fresh call. The tests should pin down the whole call lifecycle in both directions, so that regressions in tracking are caught.

The tests drive a ready device through a local API server. They push notification JSON built by `Notification`, and every notification carries the same host address, whose number is expected to surface as "+4930555". Four facts exist today. The first follows an inbound call from creation to removal. The second dials and checks the returned call against the NewCall notification. The third checks that a timed-out dial does not poison the next one. The fourth checks the commands sent by the controls.

The inbound test is the only place where state updates and removal are exercised. A NewCall with direction "incoming" must create a `UcOneCall` with state Queued, direction Inbound and `Caller.Phone` "+4930555". Then an upper-cased state must move it to Ringing, "elsewhere" must move it to Unknown, and a final state must empty the hub. Outbound calls never go through that path. The dial test stops once the returned call has state InDialing, direction Outbound and `Called.Phone` "+4930555". After that it unloads the device, so nothing shows that the returned object receives later updates or leaves the hub.

I see four gaps. The first is that no test shows state updates change the tracked call in place. The inbound test keeps its `call` reference and waits on `call.State`. If the hub swapped in a new object, the wait would time out rather than give a clear assertion, and a hub holding two objects would go unnoticed. The second is that Unknown looks terminal as far as the tests go: nothing sends a recognised state after "elsewhere". The third is the outbound path. A NewCall in the outbound direction that no dial is waiting for is never tested, so the outbound mapping to Called is checked only through `MakeCallAsync`. The fourth is that no test releases a call and then reuses the address, which is exactly what happens when the same number calls twice in a row.

I keep this inside the existing tests plus two new ones rather than building a second address for concurrent calls. Every notification in the file goes through the one `Address` constant, and the tests read the number "+4930555" out of it. Adding a second address would mean inventing another host string and guessing how the number is parsed from it. The single address already lets me cover the lifecycle fully, so I stay with it.

In the inbound test I add `Assert.Same(call, Assert.Single(hub.Calls))` after the Ringing wait and after the Unknown wait. The hub must still hold exactly one call, and it must be the same object. Then I send the state that the test already uses to reach Ringing, without upper-casing it this time, and wait for Ringing again before the final release. This shows that Unknown can be left and that the state match also works on the value as given. The existing comments stay true. The "elsewhere" comment already says the call stays in the hub, and the new assertion now checks that.

For the outbound path I add a theory with a boolean `outbound`. It picks the direction string the dial tests use for NewCall, or "incoming", and sends a NewCall that no dial is waiting for. It then asserts the pair (state, direction). That is (InDialing, Outbound) for outbound, the pair the dial test already expects from the same notification, and (Queued, Inbound) for inbound. It also checks that "+4930555" lands in `Called.Phone` or `Caller.Phone` respectively. Take the example input `outbound = true`. Today no test sends that notification without a pending dial. With the theory, the hub must hold one `UcOneCall` with InDialing, Outbound and `Called.Phone` "+4930555", and it must then go to Ringing and be removed. For `outbound = false` the theory repeats the inbound expectations, but with the state sent unchanged, so both directions follow one script.

A theory is better than a second copy of the inbound test because the script is the same for both directions and only the expectations differ. `InlineData` needs constants, so I cannot put the direction string itself in the data. The boolean chooses it inside the method instead. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using directive is needed.

The dial test gains a `hub` variable and a few assertions after its existing checks. The returned call must be the single call in the hub, a CallState in the outbound direction must move that same object to Ringing, and the released state must empty the hub. This backs up the existing comment that the returned call is the one the notification creates. That comment is currently only implied by the checked values, not by object identity.

In the timeout test I keep the HostId check and add the direction to it, since the second dial must yield an Outbound call. I also assert that the hub holds exactly one call. The first dial timed out without any NewCall, so it should have left nothing behind. The comment about two dial requests is unchanged and still true.

The last new fact releases an inbound call and then sends a NewCall for the same address again. The second call must be a different object from the first and must start again in Queued. Under the present tests a hub that revived the released object, or kept its last state, would pass everything. With this fact it fails at `Assert.NotSame` or at the state check.

I also update the header comment so it says calls are tracked in either direction and that a dialled call is the one the hub holds. Otherwise it would undersell what the file checks.

A few edge cases need thought. `Assert.Single` on `hub.Calls` works whatever the element type is, because it accepts any enumerable, and `Assert.Same` compares references. The ternary that picks the expected tuple has the same tuple type in both branches. Every new test ends with `device.Unload(false)` like the existing ones, so the device is released consistently. No existing check is dropped or loosened: every original assertion is kept, and the new ones only add conditions.

What the tests should pin down is now clear. The hub holds one object per live call, and state notifications update that object. Unknown is a passing state, not an end. Both directions map the address number to the right side of the call. A dialled call behaves like any notified call once it exists. Releasing a call and reusing its address gives a fresh call.

@@ -1,7 +1,8 @@
 /*
  * Drives a ready device's telephony feature through the local API server. Notifications pushed
- * with Send must create, update and remove calls in the call hub, and feature methods must appear
- * as recorded requests.
+ * with Send must create, update in place and remove calls in the call hub in either direction, a
+ * dialled call must be the one the hub tracks, and feature methods must appear as recorded
+ * requests.
  */
 using System;
 using System.Linq;
@@ -46,12 +47,45 @@
             // ignores case.
             await api.Send(Notification("CallState", "incoming", af.ao.i().ToUpperInvariant()));
             await Harness.Until(() => call.State == CallState.Ringing);
+            // Updates change the tracked call in place rather than replacing it.
+            Assert.Same(call, Assert.Single(hub.Calls));
             // An unrecognised state such as "elsewhere" keeps the call in the hub but marks it
             // Unknown.
             await api.Send(Notification("CallState", "incoming", "elsewhere"));
             await Harness.Until(() => call.State == CallState.Unknown);
+            Assert.Same(call, Assert.Single(hub.Calls));
+            // Unknown is not final: a recognised state sent as it is still applies to the same call.
+            await api.Send(Notification("CallState", "incoming", af.ao.i()));
+            await Harness.Until(() => call.State == CallState.Ringing);
             // This state ends tracking, so the call is removed from the hub.
             await api.Send(Notification("CallState", "incoming", af.ao.G()));
+            await Harness.Until(() => hub.Calls.Count == 0);
+            await device.Unload(false);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task NotifiedCallKeepsItsDirectionUntilReleased(bool outbound)
+        {
+            using var api = new LocalApiServer();
+            var device = await Harness.ReadyDevice();
+            var hub = Harness.Telephony(device).CallHub;
+            var direction = outbound ? af.ao.g() : "incoming";
+
+            // A NewCall that no dial is waiting for is still tracked, whatever its direction.
+            await api.Send(Notification("NewCall", direction, af.ao.H()));
+            await Harness.Until(() => hub.Calls.Count == 1);
+            var call = Assert.IsType<UcOneCall>(hub.Calls[0]);
+            Assert.Equal(outbound ? (CallState.InDialing, CallDirection.Outbound) : (CallState.Queued, CallDirection.Inbound), (call.State, call.Direction));
+            // The number from the address belongs to the far end: Called for outbound calls,
+            // Caller for inbound ones.
+            Assert.Equal("+4930555", outbound ? call.Called.Phone : call.Caller.Phone);
+
+            await api.Send(Notification("CallState", direction, af.ao.i()));
+            await Harness.Until(() => call.State == CallState.Ringing);
+            Assert.Same(call, Assert.Single(hub.Calls));
+            await api.Send(Notification("CallState", direction, af.ao.G()));
             await Harness.Until(() => hub.Calls.Count == 0);
             await device.Unload(false);
         }
@@ -61,6 +95,7 @@
         {
             using var api = new LocalApiServer();
             var device = await Harness.ReadyDevice();
+            var hub = Harness.Telephony(device).CallHub;
 
             var dialing = Harness.Telephony(device).MakeCallAsync(new PreparedNumber("+49 30 1234"));
             // Waiting for the dial request first makes the NewCall notification arrive while
@@ -74,6 +109,13 @@
             // from the notification address, not from the dialled text.
             Assert.Equal(("+49 30 1234", af.ao.aF()), (request[af.ao.aE()], request[af.ao.ae()]));
             Assert.Equal((CallState.InDialing, CallDirection.Outbound, "+4930555"), (call.State, call.Direction, call.Called.Phone));
+            // The returned call is the one the hub tracks, so later notifications reach it and its
+            // release removes it.
+            Assert.Same(call, Assert.Single(hub.Calls));
+            await api.Send(Notification("CallState", af.ao.g(), af.ao.i()));
+            await Harness.Until(() => call.State == CallState.Ringing);
+            await api.Send(Notification("CallState", af.ao.g(), af.ao.G()));
+            await Harness.Until(() => hub.Calls.Count == 0);
             await device.Unload(false);
         }
 
@@ -89,7 +131,10 @@
             var dialing = Harness.Telephony(device).MakeCallAsync(new PreparedNumber("2"));
             await Harness.Until(() => api.Requests.Count(r => r["cmd"] == af.ao.ad()) == 2);
             await api.Send(Notification("NewCall", af.ao.g(), af.ao.H()));
-            Assert.Equal(Address, (await dialing).HostId);
+            var call = await dialing;
+            Assert.Equal((Address, CallDirection.Outbound), (call.HostId, call.Direction));
+            // The timed-out first dial leaves nothing behind, so only the second call is tracked.
+            Assert.Single(Harness.Telephony(device).CallHub.Calls);
             await device.Unload(false);
         }
 
@@ -116,5 +161,28 @@
             Assert.Equal(new[] { af.ao.Z() + " ", af.ao.z() + " ", af.ao.aA() + " " + af.ao.aB(), af.ao.aA() + " " + af.ao.ab(), af.ao.aC() + " 12#" }, requests);
             await device.Unload(false);
         }
+
+        [Fact]
+        public async Task NewCallAfterReleaseIsTrackedAsAFreshCall()
+        {
+            using var api = new LocalApiServer();
+            var device = await Harness.ReadyDevice();
+            var hub = Harness.Telephony(device).CallHub;
+
+            await api.Send(Notification("NewCall", "incoming", af.ao.H()));
+            await Harness.Until(() => hub.Calls.Count == 1);
+            var first = hub.Calls[0];
+            await api.Send(Notification("CallState", "incoming", af.ao.G()));
+            await Harness.Until(() => hub.Calls.Count == 0);
+
+            // The same address comes back as a new call in its initial state, not as the released
+            // one revived.
+            await api.Send(Notification("NewCall", "incoming", af.ao.H()));
+            await Harness.Until(() => hub.Calls.Count == 1);
+            var second = Assert.IsType<UcOneCall>(hub.Calls[0]);
+            Assert.NotSame(first, second);
+            Assert.Equal(CallState.Queued, second.State);
+            await device.Unload(false);
+        }
     }
 }
